Attachments can be built from a block id, which fixes their relative path under the profile's data folder. The reverse is missing: given a relative path, such as the one the signature attachment reader receives, nothing here says whether it names a signature picture or which block id it carries. Each caller would have to take the string apart itself and repeat the folder and extension text.

The class should be able to turn such a path back into its block id. It should tolerate backslashes and differences in letter case, and reject anything that is not an attachment path.

Today the class knows exactly one direction of its naming scheme. `GetRelativePath` takes a `Guid`, writes it in upper case and wraps it in "Signature Attachments/0/" and ".olk15SigAttachment". The constructor stores that result in `_relativePath` once, and `AbsolutePath` joins it to the profile's data folder. Nothing in the class goes the other way. The attachment reader's `ReadAttachmentAsync` takes a profile and a relative path, and an `OutlookAttachment` needs a block id to exist. So a reader holding only a path has to recover the id somehow, and the only knowledge of the format lives in one interpolated string here.

The cause of the gap is simply that the format is written inline as literals. If a second place parses paths, it must copy "Signature Attachments/0/" and ".olk15SigAttachment" by hand. The two copies can then drift apart without anyone noticing. The natural fix is to name the folder and extension once as private constants, build `GetRelativePath` from them, and add a static `TryGetBlockId(string relativePath, out Guid blockId)` next to it that uses the same constants. Because both directions sit in one class and share the same two constants, a change to the scheme cannot update one direction and miss the other.

I prefer a try-style parse returning `bool` over a method that throws. A reader walking a folder or checking a path it was handed will often meet strings that are not attachment paths. For those, "no" is an ordinary answer, not an error. I also considered a constructor taking a relative path, but it would have to throw on bad input. It would also have to invent content and MIME type, which the constructors take as given today. A static helper keeps the existing constructors untouched, so the call in the signature writer, `new OutlookAttachment(profile, Guid.NewGuid(), picture)`, behaves exactly as now.

The output of `GetRelativePath` must not change at all, because the path ends up as a real file name in the profile's data folder. Built from the constants, it still produces the folder text, then `blockId.ToString().ToUpperInvariant()`, then the extension. That is the same characters as the current interpolation. The comment in the constructor that spells out the format stays true, and I extend it to say that `TryGetBlockId` reads such a path back. The header comment gets a sentence about the reverse mapping.

For parsing, I first replace backslashes with forward slashes, so that a path assembled with platform separators still matches. Then I require the folder prefix and the extension suffix, both compared with `StringComparison.OrdinalIgnoreCase`. The text between them goes to `Guid.TryParseExact` with the "D" format. That is exactly the shape `Guid.ToString()` produces, and hex parsing ignores case, so the upper-case names this class writes parse cleanly. Using "D" rather than a loose `Guid.TryParse` keeps the check strict. A braced or unhyphenated id is not something `GetRelativePath` would ever produce, so it should not be accepted as one of these paths.

Edge cases: null or empty input returns false with `blockId` set to `Guid.Empty`. A path that is exactly the folder followed by the extension, with nothing in between, must not reach `Substring` with a zero or negative length. An explicit length check rejects anything not longer than the two parts together. The prefix and suffix cannot overlap, because the folder ends in '/' and the extension contains no '/', but the length check makes that plain without relying on it. A different folder index such as "Signature Attachments/1/" is rejected, since the writer side only ever produces "0". Leading slashes or an absolute path are rejected too. The method deals in relative paths, and `AbsolutePath` is the only place that adds the data folder.

An example: for the path "Signature Attachments/0/6F9619FF-8B86-D011-B42D-00CFFC1A6EF5.olk15SigAttachment", present code offers no way to get anything back. The new method returns true with `blockId` equal to 6f9619ff-8b86-d011-b42d-00cffc1a6ef5 as a `Guid`. Passing that id to `GetRelativePath` yields the same string again. A second example is "signature attachments\0\6f9619ff-8b86-d011-b42d-00cffc1a6ef5.OLK15SIGATTACHMENT". It normalises to forward slashes, matches both ends ignoring case, and gives the same `Guid`. "Signature Attachments/0/picture.png" fails on the length check and returns false with `Guid.Empty`.

Nothing else in the class has to change. The instance members keep their meaning, the database code that reads `attachment.BlockId` is unaffected, and no stored format moves. Callers that want the new behaviour, most likely the attachment reader implementation, can adopt it later. I do not touch them here.

A test should pin down the round trip for a handful of random ids: `TryGetBlockId(GetRelativePath(id), out var parsed)` is true and `parsed == id`. It should check that the exact string `GetRelativePath` returns for a fixed id is unchanged, and that backslash and lower-case variants parse. It should also check that each of these returns false with `Guid.Empty`: null, the empty string, the bare folder plus extension, a wrong folder index, a wrong extension, and an id in braces.

The constants stay private. They describe a detail the rest of the program reaches only through `GetRelativePath` and the new parser, so there is no reason to widen the class's surface beyond the one method callers actually need.

@@ -3,6 +3,7 @@
  * and the block id that sets its file name. The constructor derives the relative path once from
  * the block id, and AbsolutePath joins it to the profile's data folder on each read. The second
  * constructor copies a rendered attachment and also records its byte count as ContentSize.
+ * TryGetBlockId maps a relative path back to the block id it was built from.
  */
 using System;
 using Melmeto.Csua.Mac.Download;
@@ -11,6 +12,9 @@
 {
 	internal sealed class OutlookAttachment
 	{
+		private const string AttachmentFolder = "Signature Attachments/0/";
+		private const string AttachmentExtension = ".olk15SigAttachment";
+
 		private readonly Guid _blockId;
 		private readonly byte[] _content;
 		private string _contentId;
@@ -31,6 +35,7 @@
 			_name = name;
 			// The path is fixed here because the block id cannot change; a block id gives
 			// "Signature Attachments/0/" plus its upper-case text and ".olk15SigAttachment".
+			// TryGetBlockId reads such a path back into the block id.
 			_relativePath = GetRelativePath(blockId);
 		}
 
@@ -38,7 +43,39 @@
 		/// Pictures live in the profile's data folder, named by their block id.
 		/// </summary>
 		public static string GetRelativePath(Guid blockId)
-			=> $"Signature Attachments/0/{blockId.ToString().ToUpperInvariant()}.olk15SigAttachment";
+			=> $"{AttachmentFolder}{blockId.ToString().ToUpperInvariant()}{AttachmentExtension}";
+
+		/// <summary>
+		/// Recovers the block id from a relative path of the form GetRelativePath builds.
+		/// Backslashes are read as forward slashes and letter case is ignored.
+		/// </summary>
+		/// <returns>False, with <see cref="Guid.Empty"/>, if the path is not a signature picture path.</returns>
+		public static bool TryGetBlockId(string relativePath, out Guid blockId)
+		{
+			blockId = Guid.Empty;
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				return false;
+			}
+
+			var path = relativePath.Replace('\\', '/');
+			if (path.Length <= AttachmentFolder.Length + AttachmentExtension.Length
+				|| !path.StartsWith(AttachmentFolder, StringComparison.OrdinalIgnoreCase)
+				|| !path.EndsWith(AttachmentExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var name = path.Substring(AttachmentFolder.Length,
+				path.Length - AttachmentFolder.Length - AttachmentExtension.Length);
+			if (!Guid.TryParseExact(name, "D", out blockId))
+			{
+				blockId = Guid.Empty;
+				return false;
+			}
+
+			return true;
+		}
 
 		public OutlookAttachment(OutlookProfile profile, Guid blockId, RenderedAttachment attachment)
 			: this(profile, blockId, attachment.Content, attachment.ContentType, attachment.ContentId, attachment.Name)
